A monthly schedule knows which days of the month are selected and whether the last day is included, but it cannot say which calendar dates that means. Anyone who wants to show the user when a monthly schedule next applies has to work out month lengths, leap years and the last-day setting again. The schedule's day selection should be able to tell whether it covers a given date, and which covered date comes next after a given one, including when nothing is selected. A selected day that a month lacks is skipped there. Existing values and the string sent to the service must stay the same.

The class holds a monthly selection in two parts: a list of day numbers and a separate flag for the last day of the month. What it offers today is raw state and a conversion: the flag can be read and set, and the list can be turned into a string with one character per day. Nothing here relates that selection to a real date. Callers do combine the two parts by hand already; one tests whether the list has entries or the flag is set before treating the schedule as monthly. Turning the selection into dates would be a larger version of the same work, and easier to get wrong.

The difficulty is that the two parts behave differently against a calendar. A day number is fixed, while the last day is 28, 29, 30 or 31 depending on month and year. A caller who only looks up the day number in the list misses the flag, and one who treats the flag as day 31 is wrong in every shorter month. That rule belongs next to the data, so I want a question about a single date, FallsOn, and a question about the next date, GetNextDate, with the second built on the first so that they cannot disagree.

FallsOn returns true when the flag is set and the date's day equals DateTime.DaysInMonth for its year and month, which handles leap years. Otherwise it looks the day up in the list. ToSoapObject guards against a null list, so the new check does the same and treats null as no days selected instead of throwing. Time of day plays no part.

One choice needs stating: day 31 in April. I could move it to April 30, but the separate last-day flag already exists for people who want that, and merging the two would make the flag pointless. So a day the month lacks is simply skipped. The service that runs the schedules probably treats it the same way, but that still has to be checked before the result is presented to users as a promise.

For the next date I considered computing candidates month by month from a sorted list plus the last day. That needs ordering, duplicates and missing days handled separately. Stepping one day at a time and asking FallsOn is much simpler and cheap, provided it has a bound, because an empty selection would otherwise step on to the end of the calendar. No two months in a row lack the same day, so the longest wait is a 30-day month followed by a 31-day one, 61 days. Twice the longest month, 62 steps, covers that. When nothing matches, the result is null.

That bound depends on the same 31 that the string constructor checks and that ToSoapObject uses for its length. I would rather give the number one name, MaxDaysInMonth, than write it a third time. The constructor still accepts exactly 31 characters and throws the same message, and the output string keeps its length. The constant is private and no instance field is added, so the stored state of the serializable class does not grow.

Take a list of just 31 with the flag off. Today the string to get from it is thirty zeros followed by a one. With the new method, asking for the date after 31 March 2023 passes over all of April and gives 31 May 2023, on the 61st step. Take a list of 15 with the flag on, asked after 15 February 2024 at 10:30: the 15th itself is excluded because the search starts on the following day, and the answer is 29 February 2024 at midnight.

Tests should pin both of those, plus 28 February in a non-leap year with the flag on, 30 April with only day 31 selected giving false, and an empty selection giving null. The far end of the calendar deserves a case too: adding a day to 31 December 9999 would throw, so the loop stops at DateTime.MaxValue.Date and returns null. A null list with the flag on should still find the last day. The string conversion should be checked for unchanged results.

@@ -14,6 +14,9 @@
         bool _isLastSelected;
         List<int> _selectedDays;
 
+        // Length of the longest month, and of the string with one character for each day.
+        const int MaxDaysInMonth = 31;
+
         /// <summary>
         /// 31 zeros, one for each day of the month.
         /// </summary>
@@ -63,7 +66,7 @@
             }
             // Exactly 31 characters, each '0' or '1'; position i represents day i+1. For example,
             // "1" followed by 30 zeros selects day 1.
-            if (daysOfMonth.Length != 31)
+            if (daysOfMonth.Length != MaxDaysInMonth)
             {
                 throw new ArgumentException("daysOfMonth must have a length of 31");
             }
@@ -92,7 +95,7 @@
             if (_selectedDays != null)
             {
                 // Days outside 1 to 31 in the list are dropped from the output string.
-                int daysOfMonthMaxLen = 31;
+                int daysOfMonthMaxLen = MaxDaysInMonth;
                 StringBuilder daysCount = new StringBuilder(daysOfMonthMaxLen); // 0b 31 1's
 
                 for (int i = 0; i < daysOfMonthMaxLen; i++)
@@ -144,6 +147,47 @@
                 _isLastSelected = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the selection covers the given date. A selected day that the month
+        /// does not have, such as day 31 in April, is not moved to another date.
+        /// </summary>
+        /// <param name="date">Date to check, the time of day is ignored</param>
+        /// <returns>True if the day is selected, or if it is the last day of its month and the last day is selected</returns>
+        public bool FallsOn(DateTime date)
+        {
+            if (_isLastSelected && date.Day == DateTime.DaysInMonth(date.Year, date.Month))
+            {
+                return true;
+            }
+
+            return _selectedDays != null && _selectedDays.Contains(date.Day);
+        }
+
+        /// <summary>
+        /// Finds the first date covered by the selection after the given date
+        /// </summary>
+        /// <param name="after">Date to start from, it is never returned itself</param>
+        /// <returns>The next covered date at midnight, or null if there is none</returns>
+        public DateTime? GetNextDate(DateTime after)
+        {
+            DateTime date = after.Date;
+
+            // No two months in a row lack the same day, so any selected day comes up within
+            // the length of two months.
+            for (int i = 0; i < 2 * MaxDaysInMonth && date < DateTime.MaxValue.Date; i++)
+            {
+                date = date.AddDays(1);
+
+                if (FallsOn(date))
+                {
+                    return date;
+                }
+            }
+
+            return null;
+        }
+
         public override bool Equals(object obj)
         {
             DaysOfMonth other = obj as DaysOfMonth;
